Preloading a scene image survives a temporary memory shortage while the file is read or the pixels are copied out, but not while the image is being decoded. Running out of memory at that point aborts the preload on the first failure, even though decoding is one of the most memory-hungry steps. Setting up and decoding an image should get the same treatment as the other steps: free memory, wait, try again, and give up on that one image only after the usual number of retries. Failures unrelated to memory should still surface as they do now.

PreloadImage works in two stages, reading the file and then turning its bytes into pixels. Each stage has a loop that catches OutOfMemoryException, collects, sleeps 150 ms and tries again until retryCount passes MAX_RETRY_COUNT. The retry count is reset between the stages, so the intent is clearly that the second stage tolerates a shortage as well as the first does.

The second stage only half does that. The try block there wraps image.ToBuffer() alone. The Image constructor and image.Decode() run before the loop starts, so an OutOfMemoryException from either one leaves PreloadImage at once, with no collection and no second attempt. Decoding expands compressed data into full pixels, so it is probably at least as likely to run short as the copy that follows. The exception then escapes into whatever drives the preload, where it probably counts as a failure of the whole load rather than of one picture.

The smallest remedy would be to move Decode inside the existing loop and keep one Image for all attempts. I don't want that, for two reasons. It still leaves the constructor unprotected, and it calls Decode again on an object whose previous Decode failed halfway, which I would have to check is safe. It also keeps that object alive during the collection, when its memory is what I want back. So I put the using block inside the try and build a new Image for each attempt. The using block disposes the failed image before the catch body runs, so the collection and the pause happen with it already released.

The price is that a failure in ToBuffer now repeats the decode, where today only the copy is repeated. That path is rare and already costs a full collection and a sleep, and giving back the decoded image before the next attempt improves the odds of success. I accept the extra work.

With both stages needing the same recovery, I move the message, the collection, the sleep and the count into one private helper, recoverMemory, which takes the stage's counter by reference and says whether another attempt is allowed. The read stage uses it too, so the two limits cannot drift apart. The comparison keeps its meaning: giving up when ++retryCount > MAX_RETRY_COUNT is the same as continuing while ++retryCount <= MAX_RETRY_COUNT. The message text and the 150 ms pause stay as they are.

Take an image whose Decode runs out of memory once and then succeeds. Under the present lines the first exception leaves the method and no result is returned. Under the new ones retryCount goes from 0 to 1, 1 <= 5 allows another attempt, the second image decodes, Size and Data are set, and the method returns true. If Decode fails every time, the sixth failure makes retryCount 6, the helper answers false and PreloadImage returns false, just as it does today when ToBuffer keeps failing.

Inside the try I assign Data last. The loop condition is Data == null, so any failure before that assignment leaves the condition true and no explicit reset is needed in the catch. Only OutOfMemoryException is caught, so a corrupt file that makes Decode throw something else still propagates on the first attempt. PreloadView starts the load through CreateGameSpriteSceneAync with a callback that receives the scene, and neither that signature nor the callback is touched.

A test would need some way to make the imaging calls fail on demand. It should pin down that one memory failure in Decode ends in true with pixels and size filled in, that six in a row end in false rather than an exception, that an exception of another type escapes immediately, and that retries spent on reading do not reduce those left for decoding.

@@ -180,6 +180,9 @@
 			Path = path;
 		}
 
+		/// <summary>
+		/// Reads and decodes the image. Returns false when either step keeps running out of memory.
+		/// </summary>
 		public bool PreloadImage()
 		{
 			Console.WriteLine("Preloading: " + Path);
@@ -202,16 +205,9 @@
 				}
 				catch (OutOfMemoryException)
 				{
-					Console.WriteLine("Not enough memory: " + Path);
-
-					// Free some memory, then retry
-					GC.Collect(GC.MaxGeneration);
-					Thread.Sleep(150);
 					imageData = null;
 
-					// With MAX_RETRY_COUNT at 5, the sixth consecutive OutOfMemoryException makes
-					// retryCount 6 and gives up; other exceptions propagate out of the worker.
-					if (++retryCount > MAX_RETRY_COUNT)
+					if (!recoverMemory(ref retryCount))
 					{
 						return false;
 					}
@@ -222,30 +218,23 @@
 			retryCount = 0;
 
 			// Decode Image
-			using (var image = new Image(imageData))
-			{
-				image.Decode();
-				this.Size = image.Size;
-
-				while (Data == null)
-				{
-					try
-					{
+			while (Data == null)
+			{
+				try
+				{
+					// A new image per attempt, so a failed one is disposed before memory is freed
+					using (var image = new Image(imageData))
+					{
+						image.Decode();
+						this.Size = image.Size;
 						this.Data = image.ToBuffer();
 					}
-					catch (OutOfMemoryException)
-					{
-						Console.WriteLine("Not enough memory: " + Path);
-
-						// Free some memory, then retry
-						GC.Collect(GC.MaxGeneration);
-						Thread.Sleep(150);
-						this.Data = null;
-
-						if (++retryCount > MAX_RETRY_COUNT)
-						{
-							return false;
-						}
+				}
+				catch (OutOfMemoryException)
+				{
+					if (!recoverMemory(ref retryCount))
+					{
+						return false;
 					}
 				}
 			}
@@ -253,6 +242,19 @@
 			imageData = null;
 
 			return true;
+		}
+
+		private bool recoverMemory(ref uint retryCount)
+		{
+			Console.WriteLine("Not enough memory: " + Path);
+
+			// Free some memory before the next attempt
+			GC.Collect(GC.MaxGeneration);
+			Thread.Sleep(150);
+
+			// With MAX_RETRY_COUNT at 5, the sixth consecutive OutOfMemoryException makes
+			// retryCount 6 and gives up; other exceptions propagate out of the worker.
+			return ++retryCount <= MAX_RETRY_COUNT;
 		}
 
 		public void SeedImage()
